Innings arrive with overs as text such as "12.3" and with extras split into separate counts plus a total. Anyone who wants to compare innings by balls faced, or check rates against overs, has to write their own overs parser, and each caller may treat odd values like "12.7" or an empty string differently. Nothing flags a feed whose total extras disagree with its parts either. The innings model should offer parsed ball counts for both overs fields, a sum of the extras parts and a consistency check. The received values and the JSON shape must stay exactly as they are.

Inning is a plain Newtonsoft-bound response model. Every property carries a JsonProperty attribute and is stored as received. Two of them, OversBowled and DuckworthLewisOvers, are strings. The OversBowled doc comment already warns that it must be parsed before any arithmetic, and the DuckworthLewisOvers comment says it is kept as text the same way. The header also points out that TotalExtras is not recomputed from ByesRuns, LegByesRuns, WideBalls and the rest. Its example is byes 2, leg byes 1 and wides 3 arriving with totalExtras 5, which leaves 5 stored. So the model knows about both weaknesses and documents them, but it gives callers nothing to deal with them.

The cost falls on every consumer. Fixture holds an IList<Inning> named Innings, so any code that works through a match's innings and wants balls faced has to split "12.3" itself. It also has to decide what "12.7", "12." or an empty string mean. Doing that once, next to the data, keeps the cricket rule in one place: six balls an over, and the part after the dot counts balls, not tenths.

I keep every stored property untouched and add read-only derived members marked JsonIgnore. Newtonsoft serializes any public readable property by default, so without JsonIgnore a re-serialized Inning would grow new keys. JsonIgnore keeps the JSON shape the same in both directions. Deserialization would skip getter-only properties anyway, but ignoring them on output matters if these objects are ever cached or forwarded. I considered turning OversBowled into a numeric type with a converter. That would change the stored format and break any caller reading the string, and it would also turn a malformed feed value into a deserialization failure for the whole fixture. Parsing lazily in a getter that returns null on bad input is safer.

For the overs, one private static helper turns a string into a nullable count of balls. BallsBowled and DuckworthLewisBalls both call it, so the two fields follow identical rules. It returns null for null or whitespace. It trims, splits on '.', and rejects more than two parts. The overs part is parsed with NumberStyles.None under the invariant culture, so signs, thousands separators and inner whitespace are refused. The optional balls part is parsed the same way and must be below six, held in a BallsPerOver constant. The result is completedOvers times six plus the balls. NumberStyles and CultureInfo need a using for System.Globalization, which I place before the Newtonsoft using inside the namespace, matching where the existing using sits.

Some example values. "12.3" gives 12 × 6 + 3 = 75 today, where before there was only the string. "20" has one part, so it gives 120. "12.7" has a balls part of 7, which fails the below-six check, so the result is null rather than 79. "12." and ".3" each leave an empty part that long.TryParse rejects, so both give null. "12.03" parses its balls part as 3 and gives 75. I accept that as harmless. A null or blank DuckworthLewisOvers, the common case when no rain rule applies, gives a null DuckworthLewisBalls, and that is the natural "not applicable".

For extras, I add ExtrasFromParts as ByesRuns + LegByesRuns + NoBalls + WideBalls + Penalties, plus HasConsistentExtras, which compares that sum with TotalExtras. The header's own example shows why this helps. With byes 2, leg byes 1, wides 3 and no no-balls or penalties, the parts sum to 6 while the stored TotalExtras stays 5, so HasConsistentExtras is false. I deliberately leave TotalExtras as received. The comment states that contract, and a caller showing the official scorecard total should keep getting it. Including Penalties in the sum follows the usual scorecard practice of counting penalty runs as extras. If this feed turns out to leave them out of totalExtras, the check will flag innings with penalties, and that probably needs checking against real data.

The header comment currently says all values are stored as received with nothing derived, and that becomes false. I rewrite it to say that serialized values are stored as received and that read-only helpers derive figures without being serialized. I keep the existing example and add what the new sum reports for it. I also update the OversBowled and DuckworthLewisOvers doc comments to point at the parsed counts, since the advice to parse before arithmetic now has an answer in the class.

No existing member changes type, name or attribute, so Fixture's Innings list and any code reading these properties still compile and see the same values. Newtonsoft reading and writing the declared JsonProperty names is unchanged. The derived members recompute on every access. That costs almost nothing and cannot go stale if a setter is called after deserialization, which a cached field could.

Overflow is theoretical. Overs and extras counts are small, and a value large enough to overflow long is not a real innings. I don't add checked arithmetic, because it would throw where the rest of the model never does.

Tests should pin down several things. "12.3" maps to 75 and "20" to 120. "0.5" gives 5. "12.6", "12.7", "-1", "1,000", "12.", ".3", "1.2.3", an empty string and null all give null. Surrounding whitespace such as " 4.2 " is accepted and gives 26. DuckworthLewisBalls follows the same rules. The header example gives ExtrasFromParts 6 and HasConsistentExtras false, and matching parts and total give true. One more test should serialize an Inning with Newtonsoft and assert that none of the new member names appear in the JSON, and that a round trip keeps OversBowled and TotalExtras as the original text and number.

@@ -1,12 +1,14 @@
 /*
  * Holds one innings of a fixture: batting and bowling team ids, declaration and forfeit flags,
  * overnight score, each kind of extra, overs, runs, wickets and run rates. FixtureId refers back
- * to the owning Fixture. All values are stored as received, with nothing derived. TotalExtras is
- * not recomputed from the parts: byes 2, leg byes 1 and wides 3 arriving with totalExtras 5 leaves
- * 5 stored.
+ * to the owning Fixture. All serialized values are stored as received; a few read-only helpers
+ * derive figures from them and are never serialized. TotalExtras is not recomputed from the parts:
+ * byes 2, leg byes 1 and wides 3 arriving with totalExtras 5 leaves 5 stored, while ExtrasFromParts
+ * reports 6 (with no no-balls or penalties) and HasConsistentExtras reports false.
  */
 namespace Au.Com.Cricket.ApiV2.Responses.Fixtures
 {
+    using System.Globalization;
     using Newtonsoft.Json;
 
     public class Inning
@@ -60,15 +62,44 @@
         [JsonProperty("totalExtras")]
         public long TotalExtras { get; set; }
 
+        /// <summary>
+        /// ExtrasFromParts is the sum of byes, leg byes, no balls, wides and penalties as received.
+        /// It is not serialized and does not replace TotalExtras.
+        /// </summary>
+        [JsonIgnore]
+        public long ExtrasFromParts
+        {
+            get { return ByesRuns + LegByesRuns + NoBalls + WideBalls + Penalties; }
+        }
+
+        /// <summary>
+        /// HasConsistentExtras is true when the received TotalExtras equals ExtrasFromParts.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasConsistentExtras
+        {
+            get { return TotalExtras == ExtrasFromParts; }
+        }
+
         [JsonProperty("wideBalls")]
         public long WideBalls { get; set; }
 
         /// <summary>
         /// OversBowled is a string and not a number, so it must be parsed before any arithmetic on
-        /// it.
+        /// it. BallsBowled gives it parsed as a count of balls.
         /// </summary>
         [JsonProperty("oversBowled")]
         public string OversBowled { get; set; }
+
+        /// <summary>
+        /// BallsBowled is OversBowled as a count of balls, so "12.3" is 75. It is null when the text
+        /// is empty or not in overs.balls form with fewer than six balls.
+        /// </summary>
+        [JsonIgnore]
+        public long? BallsBowled
+        {
+            get { return ParseOversToBalls(OversBowled); }
+        }
 
         [JsonProperty("runsScored")]
         public long RunsScored { get; set; }
@@ -87,12 +118,54 @@
         public long Day { get; set; }
 
         /// <summary>
-        /// DuckworthLewisOvers is kept as text, in the same way as OversBowled.
+        /// DuckworthLewisOvers is kept as text, in the same way as OversBowled. DuckworthLewisBalls
+        /// gives it parsed as a count of balls.
         /// </summary>
         [JsonProperty("duckworthLewisOvers")]
         public string DuckworthLewisOvers { get; set; }
 
+        /// <summary>
+        /// DuckworthLewisBalls is DuckworthLewisOvers parsed by the same rules as BallsBowled.
+        /// </summary>
+        [JsonIgnore]
+        public long? DuckworthLewisBalls
+        {
+            get { return ParseOversToBalls(DuckworthLewisOvers); }
+        }
+
         [JsonProperty("requiredRunRate")]
         public double? RequiredRunRate { get; set; }
+
+        private const int BallsPerOver = 6;
+
+        private static long? ParseOversToBalls(string overs)
+        {
+            if (string.IsNullOrWhiteSpace(overs))
+            {
+                return null;
+            }
+
+            var parts = overs.Trim().Split('.');
+            if (parts.Length > 2)
+            {
+                return null;
+            }
+
+            long completedOvers;
+            if (!long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out completedOvers))
+            {
+                return null;
+            }
+
+            long extraBalls = 0;
+            if (parts.Length == 2
+                && (!long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out extraBalls)
+                    || extraBalls >= BallsPerOver))
+            {
+                return null;
+            }
+
+            return (completedOvers * BallsPerOver) + extraBalls;
+        }
     }
 }
